The credential type and credential index setters in CredentialStruct each spell out the same routine: store the value, announce Summary, then announce the property itself. The rule that a change to either value also refreshes Summary therefore exists twice, and the two copies can drift apart, leaving a stale summary on screen. Please have that rule stated once and used by both properties. Nothing should change for code that uses the struct: the same property names and types, the same notifications in the same order, and still a notification when the same value is assigned again.

The two setters are the same three statements with different names in them. CredentialType assigns credentialType, calls OnPropertyChanged for Summary and then calls it for CredentialType. CredentialIndex does the same with credentialIndex and its own name. The comment at the top of the file gives the reason: Summary shows both values, so a change to either one makes it out of date. That is a single rule about the credential as a whole, yet it is written out inside each property.

Nothing misbehaves today; the weakness is in upkeep. If someone reorders the notifications or adds a condition in one setter and forgets the other, the code still compiles, and the only symptom is a summary that refreshes for one value and not for the other. The nameof argument is a smaller trap of the same kind. It guards against a misspelt name, but not against the wrong valid name, so a setter copied from its neighbour could announce the neighbour's property and no compiler would object.

I want one private method that stores a value and raises both notifications, with each setter reduced to a call to it. The fields differ in type, one being CredentialTypeEnum and the other ushort, so the method is generic and takes the backing field by ref. Type inference settles T from the arguments, so neither call needs a cast and the ushort is not boxed on its way into the field. I call it SetCredentialPart because it serves the two halves of this credential and is not meant as a general property helper.

For the property name I prefer CallerMemberName to an explicit nameof argument. Inside a property accessor the compiler supplies the name of the property, which is exactly the string that nameof yields now, and the setter no longer has a name to get wrong. The cost is that a call from an ordinary method would announce that method's name instead, so the doc comment says to call it only from a property setter. The attribute lives in System.Runtime.CompilerServices, which needs its own using line.

Two other routes are tempting. One is to skip the notifications when the incoming value equals the stored one, as many such helpers do. The present setters have no such test, so a listener hears about every assignment, and dropping the repeats would be a change in behaviour rather than a tidy-up. The other is to put the method in the base class for other structs to share. That reaches well beyond this file, and the pairing with Summary would first have to be checked for every other struct, so I keep it private here.

Take a listener attached to an instance whose type is then set to (CredentialTypeEnum)1. Under the present lines the field becomes that value, and the listener hears Summary followed by CredentialType. Under the new lines the setter passes the field by ref, the method stores the value, raises Summary, and then raises the name the compiler filled in, which is again CredentialType. Setting CredentialIndex to 5 twice gives Summary, CredentialIndex, Summary, CredentialIndex in both versions, because neither compares old with new. In both versions the field is written before the first notification, so a handler that reads the property back sees the new value.

Callers have nothing to adapt to. ClearCredential on the door lock cluster and the ClearCredentialCommand constructor both accept a CredentialStruct, and the type, the two property names and their public accessors all stay as they are. SetAttribute needs no change either, since the properties it feeds keep the same setters in effect. The comment at the top does need rewording, because it describes each setter as doing the notifying, and that work now sits in the shared method.

A test should attach a handler, assign each property once, and check the exact sequence of names, with Summary first. It should then assign the same value again and expect the same pair, which pins down that repeats are not swallowed. Checking the literal names CredentialType and CredentialIndex matters most, since that is the part the compiler now fills in. I would also read the property inside the handler to fix the rule that the value is stored before anyone is told.

@@ -1,13 +1,15 @@
 /*
  * Models a door-lock credential as a credential type paired with an index. Values come in through
- * SetAttribute, reached via the JObject constructor's ParseAttributes call. Each setter notifies
- * both the property and Summary, because Summary shows both values.
+ * SetAttribute, reached via the JObject constructor's ParseAttributes call. Both setters go through
+ * SetCredentialPart, which notifies Summary as well as the property, because Summary shows both
+ * values.
  */
 using BOSCommon.Node.Attributes;
 using RenriLia.Matter.Models.Enums.DoorLock;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
 namespace RenriLia.Matter.Models.Structs.DoorLock
@@ -40,12 +42,7 @@
         public CredentialTypeEnum CredentialType
         {
             get => credentialType;
-            set
-            {
-                credentialType = value;
-                OnPropertyChanged(nameof(Summary));
-                OnPropertyChanged(nameof(CredentialType));
-            }
+            set => SetCredentialPart(ref credentialType, value);
         }
 
         [JsonProperty("credentialIndex")]
@@ -53,12 +50,7 @@
         public ushort CredentialIndex
         {
             get => credentialIndex;
-            set
-            {
-                credentialIndex = value;
-                OnPropertyChanged(nameof(Summary));
-                OnPropertyChanged(nameof(CredentialIndex));
-            }
+            set => SetCredentialPart(ref credentialIndex, value);
         }
 
         protected override void SetAttribute(uint attributeId, object? value)
@@ -78,6 +70,23 @@
         }
 
         /// <summary>
+        /// Stores one half of the credential, then notifies Summary, which shows both halves, and
+        /// the property itself. The notifications are raised even when the value is unchanged.
+        /// </summary>
+        /// <param name="storage">The backing field of the calling property.</param>
+        /// <param name="value">The value to store.</param>
+        /// <param name="propertyName">
+        /// Filled in by the compiler with the name of the calling property, so call this only from
+        /// a property setter.
+        /// </param>
+        private void SetCredentialPart<T>(ref T storage, T value, [CallerMemberName] string propertyName = "")
+        {
+            storage = value;
+            OnPropertyChanged(nameof(Summary));
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// These are the attribute ids that SetAttribute switches on.
         /// </summary>
         private enum AttributeId
